AddLibraryProduct treats its index as a raw sequence number, so a new root product lands in the wrong place once the roots are not numbered 0, 1, 2 and so on. With roots at 0, 1 and 5, index 3 puts it before the last root instead of after it. The method causes such gaps itself when the index is negative or past the end. The index should mean the place among the ordered roots: out-of-range values give first or last place, and all roots end up numbered from 0 without gaps. Well-numbered standards must behave as before.

AddLibraryProduct takes an index, and its summary promises a new root product at the given position. What it does is compare that index with the stored SequenceNumber of each root: every root whose number is at or above the index moves up by one, and the new product takes the index as its own number. That is correct only while a root's place in the order and its stored number are the same thing, meaning the roots are numbered 0, 1, 2 without holes or repeats. Nothing in the method checks that or restores it.

The method can break the assumption by itself. With roots at 0 and 1 and index 5, no root is at or above 5, so nothing moves and the new product is stored with 5. The roots now stand at 0, 1 and 5. If the next call asks for index 3, which is the end of a list of three, the root at 5 moves to 6 and the new product gets 3. It sits in third place, in front of a root it should follow. The roots are then at 0, 1, 3 and 6, so the holes remain and later calls start from the same bad ground.

The lower end has the same flaw. Index -1 with roots at 0 and 1 moves them to 1 and 2 and stores -1 on the new product. A following call with index 0 ought to put its product first, but the one at -1 is below the index, stays where it is and still sorts ahead. Shared numbers go wrong too: with two roots both at 0 and index 1, neither moves, and the new product at 1 comes after both instead of between them.

The cause is one confusion, so I want one answer: the index is a place in the ordered list of roots. I take the roots sorted by SequenceNumber, limit the index to the range from 0 to the number of roots, give each root its place in the list, skip one number at the chosen place, and hand that number to the new product. For roots at 0, 1 and 5 with index 3, the roots become 0, 1 and 2 and the new product takes 3, which is last. With index 2 they become 0, 1 and 3 and the new product takes 2.

A smaller remedy would be to limit the index and keep the comparison as it is. That would stop this method from making new holes, but a standard that already carries them would still misplace products, since index 3 against 0, 1 and 5 is within range and still wrong. Finding the right place while moving only the roots behind it would fix the order but leave the holes in the data. Numbering all the roots on each insert costs little more, and it means a badly numbered standard is put right the next time a root is added.

Throwing for an index outside the range is the other option, and I decide against it. Such a call succeeds today, and by sequence number the product already ends up after all roots when the index exceeds every root's number, or before all roots when the index is below every number. Turning that into first or last place keeps the order those callers get and changes only the stored number: index 5 with roots at 0 and 1 now stores 2, and index -1 now stores 0. A caller that reads SequenceNumber from the returned product can therefore see a value other than the index it passed.

For a standard that is numbered properly the outcome has to be identical. With roots at 0, 1 and 2 and index 1, the present code moves the last two to 2 and 3 and gives the new product 1, and the new numbering yields exactly that. I write a number only when it differs from the one the root holds, so the roots in front of the new product are left alone there, as they are now. The new product always has its number set, before its Tag is created, as today.

Ties need a defined order. OrderBy on in-memory sequences is stable, so roots sharing a number keep the order in which the collection yields them. The ordered list is also a snapshot taken before any number changes, which the present ToList call already ensures, and products that are not roots stay out of the numbering.

One thing still has to be checked: a caller might pass the SequenceNumber of a selected root, or that number plus one, rather than a count. On a properly numbered standard the two are equal, so nothing changes there, but on one with holes such a caller would now be read as giving a place. The parameter is called index and the summary speaks of a position, so I take the place to be the intended meaning and spell it out in the parameter's documentation. The callers I know of, in the application context and the article repository, use only IsStandardArticleSource, which this does not touch.

Tests should pin the proper case with 0, 1, 2 and index 1, the case of 0, 1, 5 with index 3, an index below 0 and one past the end, two roots sharing a number, and an empty standard, where any index should give 0. Each should check the order of the roots as well as their numbers, and one should include a product that is not a root and confirm that its number stays put.

@@ -1,7 +1,7 @@
 /*
  * Extensions on a company standard in the XPO session model. AddLibraryProduct inserts a new root
- * library product at a position, renumbers the roots behind it, and creates the product's tag,
- * configuration and product record in the standard's session. GetSandBoxModule filters the
+ * library product at a place among the roots, numbers all roots from 0 without gaps, and creates its
+ * tag, configuration and product record in the standard's session. GetSandBoxModule filters the
  * standard's modules by kind and wraps them in an XPCollection typed with that kind's class;
  * ClassOf and KindOf map between ModuleType values and module classes in opposite directions.
  */
@@ -25,21 +25,25 @@
         public static bool IsStandardArticleSource( this ICompanyStandard companyStandard ) => companyStandard.ArticleSource == ArticleSource.Catalog;
 
         /// <summary>
-        /// Adds a new root product with its own product definition, tag and configuration at the given position; the root
-        /// products from there on move one down.
+        /// Adds a new root product with its own product definition, tag and configuration at the given place among the
+        /// root products, in the order of their sequence numbers. All root products end up numbered from 0 without gaps.
         /// </summary>
+        /// <param name="index">
+        /// The place, counted from 0. Below 0 the product becomes the first root, past the end the last one.
+        /// </param>
         public static LibraryProduct AddLibraryProduct(this ICompanyStandard companyStandard, int index)
         {
             // Requires the concrete CompanyStandard; any other ICompanyStandard implementation
             // makes this cast throw.
             var standard = (CompanyStandard)companyStandard;
-            // ToList takes a snapshot before renumbering. With roots at 0, 1 and 2 and index 1,
-            // they become 0, 2 and 3, and the new product takes 1; products that aren't roots keep
-            // their numbers.
-            foreach (var root in standard.LibraryProducts.Where(p => p.IsRoot && p.SequenceNumber >= index).ToList())
-                root.SetSequenceNumber(root.SequenceNumber + 1);
+            // The stored numbers can have gaps or repeats, so the index is a place in the order of the
+            // roots and not a number to compare with. With roots at 0, 1 and 5 and index 2, they become
+            // 0, 1 and 3, and the new product takes 2; products that aren't roots keep their numbers.
+            var roots = RootsInOrder(standard);
+            var place = PlaceAmong(roots.Count, index);
+            NumberRootsAround(roots, place);
             var libraryProduct = new LibraryProduct(standard.Session);
-            libraryProduct.SetSequenceNumber(index);
+            libraryProduct.SetSequenceNumber(place);
             libraryProduct.Tag = new Tag(standard.Session, libraryProduct);
             // The configuration and the product are only constructed with the new library product
             // and the standard; this method keeps no reference to them.
@@ -55,6 +59,19 @@
         /// </summary>
         public static XPCollection GetSandBoxModule( this CompanyStandard companyStandard, ModuleType type )
             => new XPCollection(companyStandard.Session, ClassOf(type), companyStandard.Modules.Where(m => KindOf(m) == type).ToList());
+
+        /// <summary>
+        /// The root products in the order of their sequence numbers; roots that share a number keep the order of the
+        /// collection. The list is a snapshot, so the roots can be renumbered while walking it.
+        /// </summary>
+        private static List<LibraryProduct> RootsInOrder( CompanyStandard companyStandard )
+            => companyStandard.LibraryProducts.Where(p => p.IsRoot).OrderBy(p => p.SequenceNumber).ToList();
+
+        /// <summary>
+        /// The place an index stands for when a product joins that many roots: below 0 is the first place, past the end
+        /// is the place behind the last root.
+        /// </summary>
+        private static int PlaceAmong( int rootCount, int index ) => Math.Max(0, Math.Min(index, rootCount));
 
         /// <summary>
         /// Types missing from the switch, including Unknown, fall back to ModuleBase.
@@ -93,6 +110,20 @@
             _ => ModuleType.Unknown
         };
 
+        /// <summary>
+        /// Numbers the roots from 0 in the order of the list and leaves out the number of the free place. A root that
+        /// already holds its number is not touched.
+        /// </summary>
+        private static void NumberRootsAround( List<LibraryProduct> roots, int freePlace )
+        {
+            for (var i = 0; i < roots.Count; i++)
+            {
+                var number = i < freePlace ? i : i + 1;
+                if (roots[i].SequenceNumber != number)
+                    roots[i].SetSequenceNumber(number);
+            }
+        }
+
         #endregion
     }
 }
